Loading a document fails outright if its fragment table has a blank line, such as a stray empty line in the middle or a whitespace-only line at the end. It also fails on a row with fewer than three tab-separated fields or with start or end values that are not numbers. One bad line should not stop the whole document from opening. Such lines should be ignored, and every well-formed fragment should still be read and marked in the text box.

The table reader trusts every line. It calls File.ReadAllLines only to count lines and sizes the result array from that count. It then reads the file again and indexes words[1] and words[2] on each line. A blank line splits into a single empty field, so words[1] throws IndexOutOfRangeException. A line like "Intro\t12" throws the same way. A line with three fields whose start or end is not a number gets through the reader. It then blows up later, wherever the offsets are converted to integers. Every caller goes through this one reader: the main form when it rebuilds the display, the code that creates or focuses semantic files, and the code in Vlad.cs. So one damaged line makes the whole document unusable.

The obvious local fix is a `continue` for short lines inside the existing loop. That leaves the array sized by the raw line count, with trailing rows of nulls. Callers size their loops from the array length (StartWorking uses SF.Length / 3), so they would walk into those null rows. A null offset passed to System.Convert.ToInt32 quietly becomes 0 rather than failing, so a ghost fragment would be inserted at the start of the text. The array therefore has to be exactly as long as the number of usable rows. I collect the usable rows in a List<string[]> and copy them into the string[,] at the end. That also removes the second pass over the file. It needs a using for System.Collections.Generic. The column order stays as it is: start, end, title.

A row counts as usable when it has at least three fields and int.TryParse accepts both the start and the end field. Whitespace-only lines and lines made only of tabs fall out through these checks, so no separate blank-line test is needed. A header row such as "Title\tStart\tEnd" is also skipped instead of crashing. Extra fields beyond the third are ignored, as they are today. I only filter; I do not reorder or clamp offsets against the text. Checking that offsets fit the text belongs to StartWorking, which knows the text length. The reader does not.

Take a table with the lines "Intro\t0\t10", an empty line, and "Body\t20\t35". Today the count is 3 and the empty line throws IndexOutOfRangeException. With the new reader the result has 2 rows: ("0","10","Intro") and ("20","35","Body"). The Intron array in StartWorking is then sized 4 by 2, which is exactly two entries per fragment. A well-formed file gives the same array as before, row for row, so callers see no change for valid input.

A test should check four things. A file with blank lines and whitespace-only lines yields only the real rows, in order. A short row or a non-numeric row is dropped. A header-only file returns a zero-row array instead of throwing. A clean file still round-trips unchanged.

@@ -6,6 +6,7 @@
  * its own to locate fragments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -67,12 +68,10 @@
         /// <returns>Return array of string, here save all info about Semantic Files</returns>
         public static string[,] ReadInformFromSemanticFragmentTable(string File)
         {
-            // The file is read once to size the array and again line by line. Each line needs at
-            // least three tab-separated fields (title, then start, then end); otherwise words[1]
-            // or words[2] throws.
-            int length = System.IO.File.ReadAllLines(File).Length;
-            string[,] SF = new string [length, 3];
-            int j = 0;
+            // A usable line has at least three tab-separated fields (title, then start, then end)
+            // and integer start and end values. Blank lines, short lines and lines with
+            // non-numeric offsets are skipped, so the array holds exactly one row per usable line.
+            List<string[]> rows = new List<string[]>();
             using (System.IO.StreamReader sr = new System.IO.StreamReader(File))
             {
                 while (sr.Peek() >= 0)
@@ -80,11 +79,19 @@
                     string line = sr.ReadLine();
 
                     string[] words = line.Split('\t');
-                    SF[j, 0] = words[1];
-                    SF[j, 1] = words[2];
-                    SF[j, 2] = words[0];
-                    j++;
+                    int start, end;
+                    if (words.Length < 3 || !int.TryParse(words[1], out start) || !int.TryParse(words[2], out end))
+                        continue;
+                    rows.Add(words);
                 }
+            }
+
+            string[,] SF = new string[rows.Count, 3];
+            for (int j = 0; j < rows.Count; j++)
+            {
+                SF[j, 0] = rows[j][1];
+                SF[j, 1] = rows[j][2];
+                SF[j, 2] = rows[j][0];
             }
             return SF;
         }
